The runtime's three navigation display settings (mixing remote favorites into the tree, showing the SAP menu instead of the role menu, and showing technical names) are plain static values. Code that draws the navigation tree reads them, but nothing learns when one of them changes, for example when a connection switches to the SAP menu after logon. The UI therefore keeps showing a stale tree until something else triggers a rebuild. We want a way to be told when one of these settings actually changes value, and which one changed, without changing how the settings are read or written today.

Today `MixRemoteFavoritesIntoNavigationTree`, `UseSapMenuTreeInsteadOfRoleTree` and `ShowTechnicalNames` are static auto-properties with a bare `get; set;`. Assigning one of them just stores the bool. Nothing records that it changed, and there is no hook for anyone to react.

These values drive what the navigation shows. The navigation root picks the user menu tree or the SAP menu tree from `UseSapMenuTreeInsteadOfRoleTree`, and decides whether to merge favorites from `MixRemoteFavoritesIntoNavigationTree`. Navigation nodes read `ShowTechnicalNames` when building their labels. The connection also sets `UseSapMenuTreeInsteadOfRoleTree` during its lifecycle, once from a value the backend returns and once to `true` unconditionally. So the setting does change at runtime while trees may already be on screen. A component that has drawn a tree has no way to learn that its input moved, short of polling the static values.

I want a change notification. It should fire only when a value really changes, and it should say which setting changed, so one subscriber can handle all three. Because the settings are static, the notification has to be static too. I'll add a static event `NavigationSettingChanged` of type `EventHandler<PropertyChangedEventArgs>`. `PropertyChangedEventArgs` comes from `System.ComponentModel` in the standard library, so I need one new using directive. Its `PropertyName` carries the setting name, a shape that data-binding code and most UI code already understand.

One alternative the code suggests is to make `NwbcRuntime` implement `INotifyPropertyChanged` and turn the settings into instance properties of the singleton. That would break every caller that writes `NwbcRuntime.UseSapMenuTreeInsteadOfRoleTree` or reads `NwbcRuntime.ShowTechnicalNames` statically: the backend, the navigation root, the nodes, the connection and the test environment. The settings have to stay static with the same names and types. Another alternative is one event per setting. That triples the public surface for no real gain, since a subscriber that cares about one setting can filter on `PropertyName`.

To raise the event, the auto-properties need explicit backing fields: `_mixRemoteFavoritesIntoNavigationTree`, `_useSapMenuTreeInsteadOfRoleTree` and `_showTechnicalNames`, declared static next to `_instance`. Each getter returns its field. Each setter first compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and calls a private static helper, `OnNavigationSettingChanged`, with the setting's name as a string literal. I write the literal by hand instead of using `nameof`, because nothing in this file relies on newer language features, and the literal is checked easily enough by a test.

The early return on equal values matters. The connection assigns `UseSapMenuTreeInsteadOfRoleTree = true` in one path regardless of the current value. Without the comparison, every such assignment would make subscribers rebuild their trees even though nothing changed. With it, only real transitions reach them.

Here is a concrete case. Suppose `UseSapMenuTreeInsteadOfRoleTree` is `false` and the connection assigns `true`. Today the field flips to `true` silently, and the next reader sees `true`, but a tree already on screen stays as it was. With the change, the field flips to `true` and `NavigationSettingChanged` fires once, with a null sender and `PropertyName` equal to "UseSapMenuTreeInsteadOfRoleTree". If the same assignment of `true` happens again right afterwards, today it is another silent store. With the change it hits the early return and nothing fires.

Another case: `ShowTechnicalNames` starts at its default `false` and is set to `false`. Nothing fires, before or after the change. Set to `true`, it fires once with `PropertyName` "ShowTechnicalNames".

The defaults do not change. The auto-properties started as `false`, the default for bool, and the new static bool fields also start as `false`. Every existing reader and writer keeps compiling and sees the same values. The only new behaviour is that subscribers can hear about changes.

The helper copies the event delegate into a local before the null check and the call. That way a concurrent unsubscribe between the check and the invocation cannot cause a null reference. The sender is `null` because there is no instance behind a static setting. I considered passing `_instance`, but it may still be null if nobody has touched `Instance` yet, and a sender that is sometimes null and sometimes not is worse than one that is always null. I'll state in the event's documentation that the sender is always null and that `PropertyName` identifies the setting.

Exceptions thrown by a handler propagate out of the setter to whoever assigned the value. That is normal for .NET events, and I don't want to swallow errors here. A handler that fails should be noticed. The field has already been updated when handlers run, so a handler that reads the setting sees the new value. A handler that assigns another setting from inside the callback causes a nested notification for that other setting, which is consistent.

Since the event is static, subscribers stay reachable for the life of the process unless they unsubscribe. I'll mention that in the documentation indirectly by keeping it a plain event. UI components that subscribe should detach when they are torn down. That is a usage concern, not something the runtime can fix for them.

Structurally the change is small and confined to this class: the new using directive, the three backing fields next to `_instance`, a small `events` region after the constructor region holding the event declaration, the rewritten properties with summaries saying that a different value raises the event, and the private helper at the end of the class. `LoadConnections`, `CreateTempLandscapeService` and `CreateTemporaryConnection` are unaffected.

A test should subscribe to `NavigationSettingChanged` and record the names it receives. It should set each of the three settings to the opposite of its current value and expect exactly one notification per setting, with the matching property name and a null sender. It should then assign the same value again and expect no further notification. It should also check that reading each property returns what was assigned. Because these are process-wide statics and the test environment already forces `UseSapMenuTreeInsteadOfRoleTree` to `false`, the test must restore the original values and unsubscribe in its cleanup, so it doesn't leak events or state into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using com.sap.nw.nwbc.config.ServiceLandscape;
 using com.sap.nw.nwbc.model;
@@ -26,6 +27,21 @@
         /// </summary>
         static private NwbcRuntime _instance;
 
+        /// <summary>
+        /// Backing field of <see cref="MixRemoteFavoritesIntoNavigationTree"/>.
+        /// </summary>
+        static private bool _mixRemoteFavoritesIntoNavigationTree;
+
+        /// <summary>
+        /// Backing field of <see cref="UseSapMenuTreeInsteadOfRoleTree"/>.
+        /// </summary>
+        static private bool _useSapMenuTreeInsteadOfRoleTree;
+
+        /// <summary>
+        /// Backing field of <see cref="ShowTechnicalNames"/>.
+        /// </summary>
+        static private bool _showTechnicalNames;
+
         #region constructor
         /// <summary>
         /// Get the acutal instance of this runtime.
@@ -53,6 +69,17 @@
         }
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after one of the static navigation settings
+        /// (<see cref="MixRemoteFavoritesIntoNavigationTree"/>, <see cref="UseSapMenuTreeInsteadOfRoleTree"/>
+        /// or <see cref="ShowTechnicalNames"/>) has changed its value.
+        /// The sender is always <b>null</b> because the settings are static;
+        /// <see cref="PropertyChangedEventArgs.PropertyName"/> names the changed setting.
+        /// </summary>
+        static public event EventHandler<PropertyChangedEventArgs> NavigationSettingChanged;
+        #endregion
+
         /// <summary>
         /// Create a new connection instance using the given <paramref name="service"/>.
         /// </summary>
@@ -75,22 +102,55 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether remote favorites are mixed into the navigation tree.
+        /// Setting a different value raises <see cref="NavigationSettingChanged"/>.
+        /// </summary>
         static public bool MixRemoteFavoritesIntoNavigationTree
         {
-            get;
-            set;
-        }
-
+            get { return _mixRemoteFavoritesIntoNavigationTree; }
+            set
+            {
+                if (_mixRemoteFavoritesIntoNavigationTree == value)
+                    return;
+
+                _mixRemoteFavoritesIntoNavigationTree = value;
+                OnNavigationSettingChanged("MixRemoteFavoritesIntoNavigationTree");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the SAP menu tree is used instead of the role tree.
+        /// Setting a different value raises <see cref="NavigationSettingChanged"/>.
+        /// </summary>
         static public bool UseSapMenuTreeInsteadOfRoleTree
         {
-            get;
-            set;
-        }
-
+            get { return _useSapMenuTreeInsteadOfRoleTree; }
+            set
+            {
+                if (_useSapMenuTreeInsteadOfRoleTree == value)
+                    return;
+
+                _useSapMenuTreeInsteadOfRoleTree = value;
+                OnNavigationSettingChanged("UseSapMenuTreeInsteadOfRoleTree");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether technical names are shown in the navigation.
+        /// Setting a different value raises <see cref="NavigationSettingChanged"/>.
+        /// </summary>
         static public bool ShowTechnicalNames
         {
-            get;
-            set;
+            get { return _showTechnicalNames; }
+            set
+            {
+                if (_showTechnicalNames == value)
+                    return;
+
+                _showTechnicalNames = value;
+                OnNavigationSettingChanged("ShowTechnicalNames");
+            }
         }
 
         /// <summary>
@@ -200,5 +260,17 @@
             return connection;
         }
 
+        /// <summary>
+        /// Raises <see cref="NavigationSettingChanged"/> for the setting named <paramref name="settingName"/>.
+        /// </summary>
+        /// <param name="settingName">The name of the changed static setting.</param>
+        static private void OnNavigationSettingChanged(string settingName)
+        {
+            // Copy the handler so a concurrent unsubscription cannot null it between check and call.
+            EventHandler<PropertyChangedEventArgs> handler = NavigationSettingChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(settingName));
+        }
+
     }
 }
